The stock adjustment test only checks one adjustment that adds stock. Adjustments that take stock away, such as breakage or a recount, and a zero adjustment are never exercised. The test should cover adding, removing and leaving the count unchanged, and confirm that only the adjusted medication's count moves.

Right now AdjustmentLandsOnTheMedicationsOwnCount is a single fact. It adds count rows at Main for Propofol (20) and Sevoflurane (5), calls UpdateAnesthMedInvAdj("Sevoflurane", 3, 5), and asserts Sevoflurane reads 8 and Propofol still reads 20. That pins one direction only. An implementation that dropped the sign, took the absolute value, or only handled increases would still pass. Negative adjustments are the common real-world case, for a broken vial or a recount that comes up short, so the test leaves the most likely regression unguarded.

I want to turn the fact into a theory over the adjustment and the expected result, and keep the same setup and the same Propofol check. A separate test for each direction would duplicate the setup and the neighbour assertion three times. InlineData keeps each case on its own line and reports each one separately. The class constructor calls TestDatabase.Create() and adds the location, and xUnit builds a new class instance for every theory case, so each case starts from a fresh database with Sevoflurane at 5. Because of that, the cases cannot leak stock into each other.

The cases are 3, which should give 8 as before, then -2, which should give 3, and 0, which should leave 5. The zero case matters because an "adjustment" that writes the adjustment itself as the quantity would show up as 0 instead of 5. Under the present lines, only the first input is ever tried. Under the theory, a call with -2 against a starting stock of 5 must land on 3, and Propofol must still read 20 in every case.

The third argument stays 5, the stock as it stood before the adjustment, which matches the existing call. The expected values are plain ints, the same way the old assertion compared against the literal 8, so the comparison with GetQtyOnHand resolves as it does today. The comment above the call currently describes only the 5-to-8 case. It has to be rewritten to describe all three inputs, or it would become false.

@@ -208,14 +208,19 @@
             MySqlConnection.ClearAllPools();
         }
 
-        [Fact]
-        public void AdjustmentLandsOnTheMedicationsOwnCount()
+        [Theory]
+        [InlineData(3, 8)]
+        [InlineData(-2, 3)]
+        [InlineData(0, 5)]
+        public void AdjustmentLandsOnTheMedicationsOwnCount(int adjustment, int expected)
         {
             AddCount(1, "Propofol", "20", main);
             AddCount(2, "Sevoflurane", "5", main);
-            // Sevoflurane goes from 5 to 8, a change of 3, and Propofol's row stays at 20.
-            AnesthMeds.UpdateAnesthMedInvAdj("Sevoflurane", 3, 5);
-            Assert.Equal(8, AnesthMeds.GetQtyOnHand(main, "Sevoflurane"));
+            // Sevoflurane starts at 5 and moves by the adjustment, whether stock is added, taken
+            // away or left alone: 5 + 3 = 8, 5 - 2 = 3 and 5 + 0 = 5. Propofol's row stays at 20
+            // in every case.
+            AnesthMeds.UpdateAnesthMedInvAdj("Sevoflurane", adjustment, 5);
+            Assert.Equal(expected, AnesthMeds.GetQtyOnHand(main, "Sevoflurane"));
             Assert.Equal(20, AnesthMeds.GetQtyOnHand(main, "Propofol"));
         }
 
